Checkpoints are hard to set up in the Unity editor. The inspector shows every public field as one flat, unexplained list. Values that the start line overwrites when the race begins look just as editable as real settings. On the start line, a nonzero distanceSoFar even corrupts the track length. Nothing in the scene view shows the order or direction of the ring, or which side of a checkpoint counts as forward. Designers need grouped fields with explanations, and a scene-view picture of the ring and the forward side, so mistakes show up before play.

Today every public field of Checkpoint appears in the inspector in declaration order, with no grouping and no tooltips. The list mixes five different kinds of thing. startLine and autoAssignCheckpoints decide how the track is built. activateCoinSets and numCoinSetsToActivate drive the coins. lastCheckpoint, nextCheckpoint and checkWrongWay describe the ring. getMissiles is a pickup. distanceToNextCP, distanceSoFar and checkpointNumber are outputs, written by the start line's walk in Start. A designer cannot tell the outputs from the settings by looking at them.

That last point is more than cosmetic. The walk in Start computes each next checkpoint's distanceSoFar as the current one's distanceSoFar plus distanceToNextCP, and it begins from the start line's own distanceSoFar as it stands. Only when the ring closes is that value replaced, and the result is then copied into trackLength.

Take squared gaps of 100, 400 and 900. With the start line's distanceSoFar left at 0, the next two checkpoints get 100 and 500, and trackLength becomes 1400. If someone types 50 into the start line's distanceSoFar, they get 150 and 550, and trackLength becomes 1450. Every RaceDistance is then shifted. The inspector should say plainly that this field is read first and then replaced, and that it must stay at 0 on the start line.

For the ring itself, OnTriggerExit decides forward or backward from the car's position in the checkpoint's local space: z above zero means forward. A checkpoint rotated half a turn therefore reports every car leaving it as going backwards, and nothing in the scene shows which way is local forward on a trigger volume. Likewise, the links between checkpoints are plain object references, so a wrong order or a link that skips a checkpoint is invisible until a race behaves oddly.

I want to solve both halves with the tools Unity gives a MonoBehaviour directly: inspector attributes and gizmo callbacks. The code still calls Transform.FindChild, so this is an older Unity. I keep to Header and Tooltip, which that generation supports, rather than newer attributes such as Min. A custom editor class is another route, but it would need a separate editor-only file and the UnityEditor namespace. Attributes and OnDrawGizmos stay inside this file, need no new import, and never run in a build.

The fields get five headers: track setup, coins, ring, and values computed when the race starts, with getMissiles under its own pickups heading. Doing that cleanly means moving checkWrongWay up next to the links and getMissiles above the computed block. Unity matches serialized fields by name, not by position, so reordering only changes the inspector layout. Existing scenes and prefabs keep their values, and every field keeps its name and type, so callers that read lastCheckpoint, nextCheckpoint, distanceSoFar or distanceToNextCP are untouched.

Each tooltip describes what the code does with the field. startLine marks where laps begin and end. autoAssignCheckpoints only acts on a start line whose name is a number, and links siblings named with the following numbers. numCoinSetsToActivate is capped at the array length in Awake, and its picks never repeat because each pick is removed from the list. getMissiles goes to the Player at most once per lap and stops once numLaps reaches totalLaps. The three computed fields are overwritten, with the special warning on distanceSoFar.

checkWrongWay is not read anywhere in this class. It is probably consumed by the tracker or AI code, so its tooltip stays general and claims no more than that the checkpoint takes part in wrong-way detection.

For the scene view, OnDrawGizmos draws a small wire sphere on every checkpoint and, when nextCheckpoint is set, an arrow from this checkpoint to the next. The start line uses its own colour so the loop's origin stands out. A checkpoint without a link gets only a grey marker.

I deliberately do not paint a missing link as an error. With autoAssignCheckpoints, the links only exist after Awake runs at play time, so in edit mode an entire auto-assigned track legitimately has no links. Flagging them red would cry wolf on every such track. The grey marker simply shows "no link yet", and the summary comment says why.

OnDrawGizmosSelected adds detail for the one checkpoint being edited. It draws an arrow along transform.forward, which is the side that OnTriggerExit treats as forward. It also draws a line back to lastCheckpoint, with a larger sphere on it, so the back link can be checked against the forward arrow coming out of the previous checkpoint. Keeping this to the selected object avoids cluttering a long track with dozens of forward arrows.

The arrow drawing lives in one static helper that uses the current Gizmos colour. It draws the line, then places a two-stroke arrowhead halfway along, pointing at the target. The side vector is the cross product of world up and the direction. For a perfectly vertical link that product is zero, so it falls back to world right.

The head is at most 1 unit long, or a quarter of the link, whichever is less, so short links do not get heads longer than themselves. For checkpoints at the origin and at (10,0,0), the size is 1. The tip sits at x 5.5, and the two strokes end at x 4.5, z ±0.5. For a gap of 2 units, the size drops to 0.5. A zero-length link draws only the line and returns, avoiding normalising a zero vector. Colours and sizes are private static readonly or const fields, so they add nothing to the serialized data.

The file's opening comment describes the class's behaviour, so it gains a sentence about the editor drawing. None of this touches Awake, Start, OnTriggerExit, RaceDistance or RaceCheckpointPosition, so race results, trackLength and checkpointBeforeFirst are computed exactly as before. A test can still build a track, run Start, and get the same trackLength and RaceDistance values. The gizmo methods only run in the editor's scene view, so runtime tests are unaffected.

If anything is worth pinning down in an edit-mode test, it is that the serialized field names are unchanged after the reordering. The visual output itself is best checked by eye.

@@ -4,12 +4,18 @@
  * The start line's Start then walks the ring once, filling in cumulative squared distances and
  * numbers, and publishes trackLength. Cars leaving a trigger update their PositionTracker, which
  * RaceDistance turns into one comparable number per car.
+ * In the editor, inspector fields are grouped with tooltips, and each checkpoint draws its link to
+ * the next one as an arrow in the scene view. A selected checkpoint also shows its forward side
+ * and its link back to the previous checkpoint.
  */
 using UnityEngine;
 
 public partial class Checkpoint : MonoBehaviour
 {
+	[Header("Track setup")]
+	[Tooltip("Marks the checkpoint where laps begin and end. Exactly one checkpoint per track should have this set.")]
 	public bool startLine;
+	[Tooltip("Start line only: when its name is a number, links the sibling checkpoints named with the following numbers into a ring at load time.")]
 	public bool autoAssignCheckpoints;
 
 	/// <summary>
@@ -20,19 +26,44 @@
 	public static float trackLength{get; private set;}
 	public static Checkpoint checkpointBeforeFirst{get; private set;}
 
+	[Header("Coins")]
+	[Tooltip("Coin sets controlled by this checkpoint. All of them are hidden when the race starts, then a random few are shown.")]
 	public GameObject[] activateCoinSets;
+	[Tooltip("How many coin sets to show, picked at random without repeats. Values above the number of sets are capped.")]
 	public int numCoinSetsToActivate = 1;
 
+	[Header("Ring")]
+	[Tooltip("The checkpoint before this one. Filled in automatically when the start line uses Auto Assign Checkpoints.")]
 	public Checkpoint lastCheckpoint;
+	[Tooltip("The checkpoint after this one. Following these links from the start line must lead back to it.")]
 	public Checkpoint nextCheckpoint;
+	[Tooltip("Include this checkpoint in wrong-way detection.")]
+	public bool checkWrongWay = true;
+
+	[Header("Pickups")]
+	[Tooltip("Missiles given to the Player on leaving this checkpoint, at most once per lap, and no longer once the lap count reaches the race total.")]
+	public int getMissiles;
+
+	[Header("Computed when the race starts")]
+	[Tooltip("Squared distance to the next checkpoint. Set by the start line; values typed here are overwritten.")]
 	public float distanceToNextCP;
+	[Tooltip("Squared distance from the start line to here. Set by the start line. On the start line itself keep this at 0: it is read as the starting total and then replaced by the track length.")]
 	public float distanceSoFar;
-	public bool checkWrongWay = true;
+	[Tooltip("Position of this checkpoint in the ring, counting the start line as 0. Set by the start line.")]
 	public int checkpointNumber;
-	public int getMissiles;
 
 	private float invDistToNextCP = 1f;
 	private int lastMissileGivingLap = -1;
+
+	// Scene view colours and sizes used by the gizmos.
+	private static readonly Color gizmoLinkColor = new Color(0.2f, 0.8f, 1f);
+	private static readonly Color gizmoStartColor = Color.green;
+	private static readonly Color gizmoUnlinkedColor = Color.grey;
+	private static readonly Color gizmoForwardColor = Color.yellow;
+	private static readonly Color gizmoBackLinkColor = Color.magenta;
+	private const float gizmoMarkerRadius = 0.5f;
+	private const float gizmoArrowSize = 1f;
+	private const float gizmoForwardLength = 3f;
 
 
 	void Awake()
@@ -82,6 +113,24 @@
 		// Capped so the random draw in Start never runs out of sets to pick.
 		numCoinSetsToActivate = Mathf.Min(activateCoinSets.Length, numCoinSetsToActivate);
 
+	}
+
+	/// <summary>
+	/// Scene view only: draws a marker on every checkpoint and an arrow along its link to the next
+	/// one, so the order and direction of the ring can be checked without entering play mode. The
+	/// start line has its own colour. Checkpoints whose links are filled in by Auto Assign
+	/// Checkpoints show only a grey marker until the game runs, so a missing link is not an error.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		Gizmos.color = startLine ? gizmoStartColor : (nextCheckpoint ? gizmoLinkColor : gizmoUnlinkedColor);
+		Gizmos.DrawWireSphere(transform.position, gizmoMarkerRadius);
+
+		if (!nextCheckpoint)
+			return;
+
+		Gizmos.color = startLine ? gizmoStartColor : gizmoLinkColor;
+		DrawGizmoArrow(transform.position, nextCheckpoint.transform.position);
 	}
 
 	// Use this for initialization
@@ -144,6 +193,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Scene view only, for the selected checkpoint: shows the side that counts as forward when a
+	/// car leaves the trigger (local z above zero), and the link back to the previous checkpoint.
+	/// A checkpoint rotated the wrong way round reports cars leaving it as going backwards.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = gizmoForwardColor;
+		DrawGizmoArrow(transform.position, transform.position + transform.forward * gizmoForwardLength);
+
+		if (!lastCheckpoint)
+			return;
+
+		Gizmos.color = gizmoBackLinkColor;
+		Gizmos.DrawLine(transform.position, lastCheckpoint.transform.position);
+		Gizmos.DrawWireSphere(lastCheckpoint.transform.position, gizmoMarkerRadius * 1.5f);
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		// Online cars (Carposition) are counted by CountCarposition, in Checkpoint.OnlineLaps.cs.
@@ -191,4 +258,30 @@
 		var posPartialCp = position - transform.position;
 		return checkpointNumber + Mathf.Clamp01(posPartialCp.sqrMagnitude);
 	}
+
+	/// <summary>
+	/// Draws a line between two points with an arrowhead halfway along, pointing at the second
+	/// point, in the current Gizmos colour. The head is at most gizmoArrowSize long and never more
+	/// than a quarter of the line.
+	/// </summary>
+	static void DrawGizmoArrow(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		Gizmos.DrawLine(from, to);
+
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+
+		Vector3 forward = dir.normalized;
+		Vector3 side = Vector3.Cross(Vector3.up, forward);
+		if (side.sqrMagnitude < 0.0001f)
+			side = Vector3.right;
+		side.Normalize();
+
+		float size = Mathf.Min(gizmoArrowSize, dir.magnitude * 0.25f);
+		Vector3 tip = from + dir * 0.5f + forward * (size * 0.5f);
+		Vector3 back = tip - forward * size;
+		Gizmos.DrawLine(tip, back + side * (size * 0.5f));
+		Gizmos.DrawLine(tip, back - side * (size * 0.5f));
+	}
 }
